The multi-code columns behind HivTespit, KokHucreNakliBildirim and KanBagisi should accept loosely written lists. Today a stored "3, 7" gives a second code of " 7", a doubled or trailing comma gives an entry with an empty Code, and a null HivBulasmaYolu, KlinikBulgu or NakilOncesiBeklemeNedeni gives one empty entry. We want only real codes, without surrounding spaces and in stored order, so that forms never carry codes nobody entered. A column with no code in it should give an empty array; nullable columns that are null stay unset as now. KanNakliIstenmeyenCiddiEtki is out of scope.

Six columns on these three forms hold several codes in one text value: CinselPartnerBilgileri, CinselPartnerinUyrugu, HivBulasmaYolu and KlinikBulgu for HivTespit, NakilOncesiBeklemeNedeni for KokHucreNakliBildirim, and KanBagiscisiRedNedenleri for KanBagisi. Each one is handled by its own copy of the same loop: split on a comma, build a CodeSystem per part, set Value to a single space, collect, and copy out with ToArray.

None of those loops looks at the part it receives. Whatever sits between two commas becomes Code verbatim. That is right for a tidy "3,7", but it means that a space after a comma ends up inside the code, and that a stray comma produces an entry whose Code is an empty string. The receiving side most likely compares codes exactly, so " 7" is probably as bad as a wrong code.

A concrete case is CinselPartnerBilgileri holding "3, 7". The present split gives "3" and " 7", and both go into the array as they are. With the new behaviour the same text gives "3" and "7". A stored "2,,5," is worse today: four entries, with Codes "2", "", "5" and "". Afterwards it gives two, "2" and "5".

The second case is a null column. CinselPartnerBilgileri, CinselPartnerinUyrugu and KanBagiscisiRedNedenleri are read only when they are not DBNull, but HivBulasmaYolu, KlinikBulgu and NakilOncesiBeklemeNedeni are read without that check. DBNull turns into an empty string, and splitting an empty string yields one element, so the form ends up with a one-element array whose only CodeSystem has an empty Code. That claims one clinical finding or one reason for waiting with no content, when nothing was recorded at all.

For those three I have to choose between an empty array and leaving the property unset. Today they always receive an array, so any reader that loops over them without a null test works. An empty array keeps that true and still says that there are no codes. Leaving them null would swap one oddity for a possible null reference further on, so I go with the empty array.

The guarded columns keep their DBNull checks, so a null there still leaves the property at whatever its default is. What changes is a non-null value that contains no code, such as an empty string or a lone comma. Today a lone comma gives two empty entries; it will give an empty array. I prefer that to adding another condition in each branch, because the rule then stays simple: a column that has a value gets an array of the codes in it.

As for the shape of the change, I could put a Trim and a length test into each of the loops. That would repeat the same two decisions in every place, and the next multi-code column would be copied from whichever loop happened to be nearest. One private helper, KodDizisineAyir, that takes the raw column value and returns a CodeSystem array states the rule once. It fits well beside the method that already joins ids into a comma-separated text.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks like the shorter route, but it is not enough. It drops the part between two adjacent commas, yet in "2, ,5" the middle part is a space, which is not empty at the time of splitting and would only become empty after a trim. Trimming first and then testing the length covers both cases with one check.

The helper takes object rather than string, so the call sites can hand over dr["..."] directly. Convert.ToString returns an empty string for both null and DBNull, so the unguarded columns need no extra check before the call. The empty string still splits into one part, but that part is skipped, and the result is a zero-length array.

In the HivTespit code the shared cscList disappears as well. It is reused between columns and depends on a Clear after every ToArray; a forgotten Clear would carry partner codes into the nationality array. With a fresh list per call there is nothing to carry over, and the comments that explain the Clear have no subject any more, so they go too. csList in the stem cell notification and kbRedNedList in the donation form disappear too, though each of them serves only one column.

I deliberately do not validate the codes themselves. Ids can be held to integers, but nothing in these lines says that a code has to be numeric, and a nationality code may well be letters. Dropping a code because it does not look right would lose data silently, whereas removing surrounding whitespace and skipping blanks cannot lose a code. Order and duplicates also stay as stored: "7,3,7" gives three entries before and after.

KanNakliIstenmeyenCiddiEtki stays as it is on purpose. As its name suggests, it carries effects together with their likelihood, and those lists probably have to be matched by position by whoever reads them. Skipping a blank part in one list would then move every later entry against the other. Whether a blank means something there has to be checked first, so I keep this rule away from that form.

For callers, the signatures do not change. The sending code assigns the results of msvsHivTespitDoldur, msvsKokHucreNakliBildirimDoldur and msvsKanBagisiDoldur straight to its message objects, and that keeps compiling. The one thing that still has to be checked is whether any later step reads element zero of HivBulasmaYolu, KlinikBulgu or NakilOncesiBeklemeNedeni without testing the length, since those arrays can now be empty.

A test should pin down the parsing through the public methods with a prepared row. "3,7" must still give exactly "3" and "7", each with Value set to a single space. "3, 7" must give the same two codes, and "2, ,5," must give "2" and "5" in that order. A null KlinikBulgu must give a non-null array of length zero, while a null CinselPartnerBilgileri must leave its property untouched. Filling both partner columns in one row is also worth a case, to show that neither array contains codes from the other.

@@ -76,41 +76,15 @@
                     {
                         hivTespit.Cd4HucreSayimi = dr["Cd4HucreSayimi"].ToString();
                     }
-                    // One list is reused for every multi-code column. ToArray copies the current
-                    // items out, and Clear empties the list before the next column adds its codes.
-                    List<CodeSystem> cscList = new List<CodeSystem>();
                     if (dr["CinselPartnerBilgileri"] != DBNull.Value)
                     {
-                        // A stored value of "3,7" gives two CodeSystem entries, with Code "3" and
-                        // Code "7". Items are not trimmed, so "3, 7" gives " 7" as the second
-                        // code.
-                        string[] splCP = dr["CinselPartnerBilgileri"].ToString().Split(',');
-                        foreach (string item in splCP)
-                        {
-                            CodeSystem csc = new CodeSystem();
-                            csc.Code = item;
-                            csc.Value = " ";
-                            cscList.Add(csc);
-                        }
-
-                        hivTespit.CinselPartnerBilgileri = cscList.ToArray();
-                        // Without this Clear, the nationality codes added next would be appended
-                        // after the partner codes and copied into the wrong array.
-                        cscList.Clear();
+                        // A stored value of "3,7" or "3, 7" gives two CodeSystem entries, with
+                        // Code "3" and Code "7".
+                        hivTespit.CinselPartnerBilgileri = KodDizisineAyir(dr["CinselPartnerBilgileri"]);
                     }
                     if (dr["CinselPartnerinUyrugu"] != DBNull.Value)
                     {
-                        string[] splCUY = dr["CinselPartnerinUyrugu"].ToString().Split(',');
-                        foreach (string item in splCUY)
-                        {
-                            CodeSystem csc = new CodeSystem();
-                            csc.Code = item;
-                            csc.Value = " ";
-                            cscList.Add(csc);
-                        }
-
-                        hivTespit.CinselPartnerinUyrugu = cscList.ToArray();
-                        cscList.Clear();
+                        hivTespit.CinselPartnerinUyrugu = KodDizisineAyir(dr["CinselPartnerinUyrugu"]);
                     }
                     if (dr["EnjeksiyonYoluylaMaddeKullanimi"] != DBNull.Value)
                     {
@@ -136,19 +110,9 @@
                         hivTespit.HepatitCVarligi.Code = dr["HepatitCVarligi"].ToString();
                         hivTespit.HepatitCVarligi.Value = " ";
                     }
-                    // HivBulasmaYolu has no DBNull check. A null column yields an empty string,
-                    // and splitting that returns one element, so the array then holds a single
-                    // CodeSystem with an empty Code.
-                    string[] splHBY = dr["HivBulasmaYolu"].ToString().Split(',');
-                    foreach (string item in splHBY)
-                    {
-                        CodeSystem csc = new CodeSystem();
-                        csc.Code = item;
-                        csc.Value = " ";
-                        cscList.Add(csc);
-                    }
-                    hivTespit.HivBulasmaYolu = cscList.ToArray();
-                    cscList.Clear();
+                    // HivBulasmaYolu has no DBNull check. A null column yields an empty array, so
+                    // the property is never left null.
+                    hivTespit.HivBulasmaYolu = KodDizisineAyir(dr["HivBulasmaYolu"]);
                     // The column HivTestiYapanKurum fills the property HivDogrulamasiniYapanKurum.
                     if (dr["HivTestiYapanKurum"] != DBNull.Value)
                     {
@@ -205,17 +169,8 @@
                         hivTespit.KanveyaKanUrunleriVerenKurum.Value = " ";
                     }
                     // KlinikBulgu follows the same unguarded pattern as HivBulasmaYolu: a DBNull
-                    // column produces a one-element array with an empty Code.
-                    string[] splKB = dr["KlinikBulgu"].ToString().Split(',');
-                    foreach (string item in splKB)
-                    {
-                        CodeSystem csc = new CodeSystem();
-                        csc.Code = item;
-                        csc.Value = " ";
-                        cscList.Add(csc);
-                    }
-                    hivTespit.KlinikBulgu = cscList.ToArray();
-                    cscList.Clear();
+                    // column produces an empty array.
+                    hivTespit.KlinikBulgu = KodDizisineAyir(dr["KlinikBulgu"]);
                     if (dr["MahkumiyetTutuklulukDurumu"] != DBNull.Value)
                     {
                         hivTespit.MahkumiyetTutuklulukDurumu = new CodeSystem();
@@ -317,19 +272,8 @@
                     kokHucreNakliBildirim.NakilTipi.Code = dr["NakilTipi"].ToString();
                     kokHucreNakliBildirim.NakilTipi.Value = " ";
 
-                    List<CodeSystem> csList = new List<CodeSystem>();
-                    // There is no DBNull check here. A null column becomes an empty string, which
-                    // splits into one element, so the array then holds one CodeSystem with an
-                    // empty Code.
-                    string[] temp = dr["NakilOncesiBeklemeNedeni"].ToString().Split(',');
-                    foreach (string item in temp)
-                    {
-                        CodeSystem cs = new CodeSystem();
-                        cs.Code = item;
-                        cs.Value = " ";
-                        csList.Add(cs);
-                    }
-                    kokHucreNakliBildirim.NakilOncesiBeklemeNedeni = csList.ToArray();
+                    // There is no DBNull check here. A null column yields an empty array.
+                    kokHucreNakliBildirim.NakilOncesiBeklemeNedeni = KodDizisineAyir(dr["NakilOncesiBeklemeNedeni"]);
                     return kokHucreNakliBildirim;
                 }
             }
@@ -499,22 +443,9 @@
                         kanBagisi.KanBagiscisiRedDurumu.Value = " ";
                     }
 
-                    // This list is local to the rejection reasons and is not shared with any other
-                    // column.
-                    List<CodeSystem> kbRedNedList = new List<CodeSystem>();
                     if (dr["KanBagiscisiRedNedenleri"] != DBNull.Value)
                     {
-                        string[] temp = dr["KanBagiscisiRedNedenleri"].ToString().Split(',');
-
-                        foreach (string item in temp)
-                        {
-                            CodeSystem cs = new CodeSystem();
-                            cs.Code = item;
-                            cs.Value = " ";
-                            kbRedNedList.Add(cs);
-                        }
-                        kanBagisi.KanBagiscisiRedNedenleri = kbRedNedList.ToArray();
-                        kbRedNedList.Clear();
+                        kanBagisi.KanBagiscisiRedNedenleri = KodDizisineAyir(dr["KanBagiscisiRedNedenleri"]);
                     }
                     
                     List<KanBagisi.KanBagisiImmunohematolojikTestBilgileri> kbitbList = new List<KanBagisi.KanBagisiImmunohematolojikTestBilgileri>();
@@ -659,5 +590,29 @@
             // Ids are joined with commas and no spaces. Duplicates and the input order are kept.
             return string.Join(",", idler);
         }
+
+        /// <summary>
+        /// Turns a comma-separated code value from a DataRow into a CodeSystem array, one entry per
+        /// code in stored order. For example, "3, 7,,9" yields the codes "3", "7" and "9". Null,
+        /// DBNull or text without any code yields an empty array.
+        /// </summary>
+        private static CodeSystem[] KodDizisineAyir(object deger)
+        {
+            List<CodeSystem> kodlar = new List<CodeSystem>();
+            foreach (string item in Convert.ToString(deger).Split(','))
+            {
+                // The part is trimmed before the length test, so a part made only of spaces is
+                // skipped like an empty one.
+                string kod = item.Trim();
+                if (kod.Length > 0)
+                {
+                    CodeSystem cs = new CodeSystem();
+                    cs.Code = kod;
+                    cs.Value = " ";
+                    kodlar.Add(cs);
+                }
+            }
+            return kodlar.ToArray();
+        }
     }
 }
